A permission that is meant to cover its whole category has to spell out every other permission by name in its Includes text. When a new permission joins the set, that list has to be extended by hand, and a forgotten entry leaves the "manage everything" permission quietly incomplete. An Includes entry ending in an asterisk, such as "Projects.*" or just "*", should stand for every other permission of the same set whose name begins that way, listed in display order and without repeats. Includes texts without an asterisk must give exactly what they give today.

GetPermissions turns each marked constant into a Permission, and the Includes text becomes a list by splitting on commas and trimming each piece. Nothing looks at the pieces after that. Each one goes into the Permission as a plain name, and the whole list is then returned sorted by Order. An author who wants one permission to cover a category therefore has to list every sibling, and nothing ties that list to the constants that actually exist in the set. The set itself is the one place that knows all its names, so it is the natural place to resolve a broader entry.

Suppose a set has Projects.View with order 1, Projects.Create with order 2 and Projects.Manage with order 3, and Projects.Manage carries the Includes text "Projects.*". Today its Includes holds a single string, "Projects.*", which is the name of no permission. With the change it holds "Projects.View" and "Projects.Create", in that order, and Projects.Manage does not include itself. If the text is "Projects.Create, Projects.View" instead, it gives those two names in that written order both before and after, because a list with no asterisk is handed back as it is.

The expansion cannot happen inside the field loop, since at that point only the fields already visited are known and a pattern would miss the later ones. So I let the loop finish, sort as now, and then make a second pass with all the names at hand. Permission has only get-only properties, so the second pass builds a new Permission with the same name, texts and order and the resolved includes. Writing into the existing Includes list would also work, but changing the list while walking it is clumsier than producing a fresh one. Sorting first has a useful effect too: the names a pattern contributes come out in display order without further work.

I considered having the code that checks permissions understand the asterisk instead. That would spread the meaning of a pattern over every reader of Includes, whereas resolving it here means they keep receiving ordinary names. AuthorizationManager builds its full permission list from GetPermissionSets, and ConfigurationService asks for the sets as well, so both can stay as they are. I expect the former to follow Includes by name, which still has to be checked, but plain names are what it gets today in any case.

A few edges need a decision. Matching is an ordinal prefix match on whatever stands before the asterisk, so "Projects.*" does not catch a name beginning with "ProjectsArchive.", and a bare "*" has an empty prefix and covers the whole set. A text that mixes both forms, such as "Projects.View, Projects.*", would name View twice, so repeats are dropped, but only when a pattern is present; a list of plain names that repeats itself keeps its repeats as now. A pattern that matches nothing in the set, for instance one for another category, stays in the list as written. That is what happens to it today, and it keeps a misspelt entry visible in the data rather than making it vanish. A pattern that matches only the permission carrying it contributes nothing.

GetPermissions is virtual, so a set that overrides it without calling the base gets no expansion, and one that appends further permissions to the base result will not see those covered by a pattern. I accept that limit: the pattern speaks about the marked constants, and the comment on the method says so. The comments on the class and on Includes also have to tell authors and readers what the asterisk means and what the property ends up holding.

A test should use a small set of its own with orders that differ from declaration order. It should pin the order of expanded names, the absence of the permission itself, the mixed text without repeats, the bare asterisk, the unmatched pattern kept as written, and a plain list that comes back unchanged, including a repeated name.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A category of permissions: each public string constant marked with PermissionInfo is a
-    /// permission, its value the permission's name ("Category.Operation").
+    /// permission, its value the permission's name ("Category.Operation"). An entry of its
+    /// Includes is either such a name or a pattern ending in "*" ("Category.*"), which stands
+    /// for the other permissions of the same set whose names begin that way.
     /// </summary>
     public abstract class PermissionSet
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The set's permissions in display order.
+        /// The set's permissions in display order. Patterns among their includes are replaced by
+        /// the names of the marked constants they cover.
         /// </summary>
         public virtual IList<Permission> GetPermissions()
         {
@@ -38,7 +41,39 @@
                     : info.Includes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
                 permissions.Add(new Permission((string)field.GetRawConstantValue(), info.DisplayName, info.Description, includes, info.Order));
             }
-            return permissions.OrderBy(p => p.Order).ToList();
+            var ordered = permissions.OrderBy(p => p.Order).ToList();
+            var names = ordered.Select(p => p.Name).ToList();
+            return ordered
+                .Select(p => new Permission(p.Name, p.DisplayName, p.Description, ExpandIncludes(p, names), p.Order))
+                .ToList();
+        }
+
+        private static IList<string> ExpandIncludes(Permission permission, IList<string> names)
+        {
+            if (!permission.Includes.Any(IsPattern))
+                return permission.Includes;
+
+            var expanded = new List<string>();
+            foreach (var include in permission.Includes)
+            {
+                if (!IsPattern(include))
+                {
+                    expanded.Add(include);
+                    continue;
+                }
+                var prefix = include.Substring(0, include.Length - 1);
+                var matches = names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                // A pattern that covers nothing in this set stays as written.
+                if (matches.Count == 0)
+                    matches.Add(include);
+                expanded.AddRange(matches.Where(n => n != permission.Name));
+            }
+            return expanded.Distinct().ToList();
+        }
+
+        private static bool IsPattern(string include)
+        {
+            return include.EndsWith("*", StringComparison.Ordinal);
         }
     }
 
@@ -59,6 +94,10 @@
         public string Name { get; }
         public string DisplayName { get; }
         public string Description { get; }
+        /// <summary>
+        /// The names of the permissions this one includes. Those from a permission set hold a
+        /// pattern only where it covers nothing in that set.
+        /// </summary>
         public IList<string> Includes { get; }
         public int Order { get; }
     }
